The chat container's property code is mostly ceremony. Each bindable property repeats the same registration shape, naming the owning control and wrapping its default by hand, and nothing makes the compiler check that the declared type matches that default. The accessors are also written in two different long-hand styles, though each does one thing. Please tidy this up so that a property's name, type and default are easy to see, the shared part exists once, and a mismatched default fails the build. Property names, types, defaults and the forwarding of the page activator must stay exactly as they are.

The control registers three dependency properties: RoomName as a string defaulting to null, PageSize as an int defaulting to 50, and IsGettingOlderMessageAvailable as a bool defaulting to false. Each registration is a five-line call to DependencyProperty.Register, and in all three the owner type argument and the PropertyMetadata wrapper are identical. Only the name, the type and the default differ, and those are the facts a reader is looking for.

The repetition also hides a weak spot. The property type is given as a typeof argument, while the default goes into PropertyMetadata as a plain object. Nothing ties the two together at compile time. If someone changed the PageSize default from 50 to 50L, the line would still compile, and the disagreement with typeof(int) would probably only surface when the property is registered or read through its int cast. The owner type is exposed in a similar way: a copied registration with the wrong control in the third argument would compile just as happily.

I want one private static generic method, RegisterChatProperty, that takes the property name and a default of type TValue. It supplies typeof(TValue) and typeof(PlayerChatContainer) and wraps the default in PropertyMetadata. The type is then written once per property, and the compiler checks the default against it. Under the new form, RegisterChatProperty<int> with 50L is rejected, because a long does not convert implicitly to an int.

I could make the method non-generic, taking a Type and an object. That would shorten the calls, but it would keep the gap between type and default, so the generic form earns its place. I also write the type argument out at every call instead of relying on inference. For RoomName it is required, since null alone gives the compiler nothing to infer from, and for the other two it keeps the property type readable at the declaration.

Taking RoomName as an example, today the framework receives the name "RoomName", typeof(string), typeof(PlayerChatContainer) and metadata built from null. With RegisterChatProperty<string>(nameof(RoomName), null) it receives the same four arguments. For PageSize, the present call boxes the int 50 into the metadata; the new one passes 50 as a TValue that is int, and it is boxed as an int at the same constructor. A fresh control that nobody has bound therefore still reads 50 from PageSize and null from RoomName.

Initialisation order deserves a moment's thought, because the three fields are static and their initialisers would now call a method of the same class. That is safe here: the method reads no static field and depends only on its arguments, so it does not matter which registration runs first. The fields remain public static readonly DependencyProperty members with the same names, in the same order, so any code or markup that refers to them is unaffected.

The accessors are the other half of the ceremony. PageActivator spends eleven lines on a getter and a setter that each forward to liveVideoChatProvision, while the three bindable properties use one-line blocks with a return. I can write all four pairs as expression-bodied accessors. The casts to string, int and bool stay where they are, and so do the GetValue and SetValue calls. Reading PageSize when the stored value is 20 goes through the same int cast and returns 20 in both forms, and assigning PageActivator still writes straight to the inner element.

I considered hiding GetValue and its cast behind a further generic accessor, but I do not think it pays. Each accessor is already a single expression, and another layer would only make the link between a property and its dependency property harder to follow. The comment on PageActivator says that it holds no state and that both accessors go to the inner element, which remains true, as do the two comments stating the defaults of 50 and false. None of them needs rewording.

Nothing a caller relies on moves. The generated type information creates this control through its parameterless constructor, and that is untouched, as are the public property types. The new method is private, and I give it a name specific to the chat control so that it is unlikely to hide something on the base class; whether the base has a member of that name still has to be checked, though the compiler would warn about it.

A test should pin down what the registrations promise. Construct the control on a UI thread and check that RoomName is null, PageSize is 50 and IsGettingOlderMessageAvailable is false. Then set each one through its property and read it back through GetValue with the matching dependency property, which would catch a registration wired to the wrong accessor. Finally, assign PageActivator and check that the same instance comes back. All of these should hold equally before and after the tidy-up.

@@ -15,29 +15,20 @@
 
     public sealed partial class PlayerChatContainer : LanviTixUserControl
     {
-        public static readonly DependencyProperty RoomNameProperty = DependencyProperty.Register(
-            nameof(RoomName),
-            typeof(string),
-            typeof(PlayerChatContainer),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty RoomNameProperty =
+            RegisterChatProperty<string>(nameof(RoomName), null);
 
         /// <summary>
         /// Defaults to 50 when nothing sets or binds a value.
         /// </summary>
-        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(
-            nameof(PageSize),
-            typeof(int),
-            typeof(PlayerChatContainer),
-            new PropertyMetadata(50));
+        public static readonly DependencyProperty PageSizeProperty =
+            RegisterChatProperty<int>(nameof(PageSize), 50);
 
         /// <summary>
         /// Defaults to false until it is set or bound.
         /// </summary>
-        public static readonly DependencyProperty IsGettingOlderMessageAvailableProperty = DependencyProperty.Register(
-            nameof(IsGettingOlderMessageAvailable),
-            typeof(bool),
-            typeof(PlayerChatContainer),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsGettingOlderMessageAvailableProperty =
+            RegisterChatProperty<bool>(nameof(IsGettingOlderMessageAvailable), false);
 
         public PlayerChatContainer()
         {
@@ -50,15 +41,8 @@
         /// </summary>
         public LanviTix.WinUI.Presentation.Classes.Blade.BladePageActivator PageActivator
         {
-            get
-            {
-                return this.liveVideoChatProvision.PageActivator;
-            }
-
-            set
-            {
-                this.liveVideoChatProvision.PageActivator = value;
-            }
+            get => this.liveVideoChatProvision.PageActivator;
+            set => this.liveVideoChatProvision.PageActivator = value;
         }
 
         /// <summary>
@@ -77,20 +61,33 @@
 
         public string RoomName
         {
-            get { return (string)this.GetValue(RoomNameProperty); }
-            set { this.SetValue(RoomNameProperty, value); }
+            get => (string)this.GetValue(RoomNameProperty);
+            set => this.SetValue(RoomNameProperty, value);
         }
 
         public int PageSize
         {
-            get { return (int)this.GetValue(PageSizeProperty); }
-            set { this.SetValue(PageSizeProperty, value); }
+            get => (int)this.GetValue(PageSizeProperty);
+            set => this.SetValue(PageSizeProperty, value);
         }
 
         public bool IsGettingOlderMessageAvailable
         {
-            get { return (bool)this.GetValue(IsGettingOlderMessageAvailableProperty); }
-            set { this.SetValue(IsGettingOlderMessageAvailableProperty, value); }
+            get => (bool)this.GetValue(IsGettingOlderMessageAvailableProperty);
+            set => this.SetValue(IsGettingOlderMessageAvailableProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a bindable property owned by this control. The property type is taken from
+        /// TValue, so the compiler checks the default value against it.
+        /// </summary>
+        private static DependencyProperty RegisterChatProperty<TValue>(string propertyName, TValue defaultValue)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(TValue),
+                typeof(PlayerChatContainer),
+                new PropertyMetadata(defaultValue));
         }
 
         private async Task StopAsync()
